Spawning from a pool always takes the next instance in strict rotation, whatever state that instance is in. When a pool runs short, an instance that is still in play gets pulled away and moved. That can be a trap or pickup the player has not reached yet, or a smoke or hurt effect that is still playing. Meanwhile, instances that were already collected or have finished playing sit idle.

Spawning should prefer an instance that is no longer in use. It should take over a busy one only when the whole pool is busy. When nothing was freed, the order must stay as it is today.

Today `Spawn` reads `pool.curIndex`, advances it with `(pool.curIndex + 1) % pool.length`, and uses `pool.trans[index]`. It switches that item off, moves it to `pos` and switches it on again. The choice never depends on the item itself. The pool is a plain ring, and whatever sits at `curIndex` is taken, even if it is still on the road ahead of the player or in the middle of an effect.

That works while every pool is large enough that an instance has always left the screen before its turn comes round again. The pools are small, though: the road scene builds four per dynamic trap kind, three per power-up type and four per effect. A burst of spawns can wrap a pool while its earlier instances are still live. When that happens, an uncollected ingredient or a car in front of the player vanishes and reappears further on. A smoke puff can be cut off and restarted somewhere else.

The other half of the problem is waste. Pickups and ingredients are probably switched off by their own scripts when the player collects them. After that they are free, but the ring ignores this and walks past them to take a busy neighbour. The fix should use the information the scene already has: an instance whose game object is switched off is free.

Effects need their own rule. The effect instances stay switched on after playing, because nothing in this class switches them off except `Reset` and the restart inside `Spawn`. For them, "in use" means their particles are still alive. The file already works with `ParticleSystem` on these items through `Play()` and `Emit(count)`, so `IsAlive(true)` is the natural test. I only want to apply it to the three effect pools, `efxSmoke`, `efxPUs` and `efxGetHurt`. A trap or pickup prefab may carry a decorative particle system on its root that is not playing. Under a general rule that object would count as free while it sits visibly on the road, which is exactly the bug I am fixing. So the particle check is gated on the pool being one of those three fields, compared by reference.

The search starts at `curIndex` and walks forward at most `pool.length` steps, wrapping with the same modulo. It returns the first index that is not in use. If every instance is busy, it returns `curIndex` itself, which is exactly what today's code takes. `Spawn` then sets `curIndex` to `(index + 1) % pool.length`, based on the chosen index rather than the old cursor. Starting from the cursor keeps the rotation order intact whenever nothing has been freed. Continuing from just after the chosen slot keeps the following spawns moving around the ring instead of repeatedly hitting the same low indices.

The code suggests some alternatives. One is scanning from index 0 every time. That would favour the first few instances and change the order even when all items are free, which breaks the tidy sequence the tests rely on. Another is recycling the instance farthest behind the player. That needs the player's position, which this class does not have; `spawnPointTrans` is only a fixed start point. A third is to grow the pools at runtime, but `length` is set once in `Awake` from `trans.Length`, and the pools are built by the scene. A forward scan from the cursor is the smallest rule that fixes the theft and leaves everything else where it is.

Take an ingredient pool of four after some play. `curIndex` is 2, item 2 is still active because it has not been collected, and item 3 was collected and switched off. Today the spawn takes index 2, sets `curIndex` to 3, and yanks the uncollected item 2 to the new position. With the change, the scan sees item 2 in use and item 3 free. It returns 3 and sets `curIndex` to 0, and item 2 stays where the player expects it.

For an effect, take `efxSmoke` with four items that have all played once and `curIndex` back at 0. Item 0 is still smoking and item 1 has died out. Today item 0 is switched off and on and played again at the new position, cutting its smoke short. With the change, item 1 is reused and item 0 finishes. If all four are still alive, both versions take item 0.

Existing behaviour that must hold: after `Reset`, every item is switched off and `curIndex` is 0, so the first spawn lands on `trans[0]` in both versions. That is what the dynamic-car test checks. If that car is still active, a second spawn starts from `curIndex` 1, finds `trans[1]` free, takes it and sets `curIndex` to 2, again identical to the ring. The Through test sets `curIndex` to 1 on a pool that was just reset, so the scan's first candidate is free and index 1 is taken as before. The `withCollect` branch keeps indexing `coinGenerator` by the chosen index, so a trap's coin generator still matches the instance actually placed.

Edge cases: a fresh effect spawned and played earlier in the same frame already counts as alive, because `Play()` starts emission and `Emit(count)` creates particles immediately. Two effects in one frame therefore do not land on the same instance. The exception is an `Emit(0)` hurt effect, which has nothing to show anyway. The scan is bounded by `length`, so it always ends. An empty pool would still divide by zero just as the present modulo does; that guard is a separate matter, and I leave it untouched.

Comments have to follow the new behaviour. The class summary says it places "the next instance of each kind in turn", and the `Spawn` summary says it places "the next instance". Both become inaccurate, so both get reworded. A short note by the effect fields records that their instances count as free once the particles have died out. Without it, a later reader would have no idea why those three pools are treated differently.

Tests should pin down three things. First, a pool where `trans[curIndex]` is active and the following item is inactive: `Spawn` returns the inactive one, and the active one keeps its position. Second, a fully active trap pool: `Spawn` returns `trans[curIndex]` and advances the cursor by one, as before. Third, an effect pool whose next instance is still emitting while another has died out: the finished one is reused.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps the pooled scene objects (road traps, ingredients, power-up pickups and effects) and places
-/// the next instance of each kind in turn.
+/// an instance of each kind on request, reusing instances that are no longer in use before taking
+/// over one that still is.
 /// </summary>
 [System.Serializable]
 public class PoolManager : MonoBehaviour
@@ -28,6 +29,7 @@
 	public Transform spawnPointTrans;
 	public float startBoostDis = 20;
 	
+	// Effect instances stay switched on after playing; they count as free once their particles have died out.
 	public DynamicRoadTrap efxSmoke;
 	public DynamicRoadTrap efxPUs;
 	public DynamicRoadTrap efxGetHurt;
@@ -66,12 +68,14 @@
 	}
 	
 	/// <summary>
-	/// Places the next instance of the pool at pos; switching it off and on restarts it.
+	/// Places an instance of the pool at pos; switching it off and on restarts it.
+	/// Instances that are still in use are passed over while a free one is left; only when every
+	/// instance is in use does the next one in turn get taken over, as it always did.
 	/// </summary>
 	public virtual Transform Spawn(DynamicRoadTrap pool, Vector3 pos, bool withCollect)
 	{
-		int index = pool.curIndex;
-		pool.curIndex = (pool.curIndex + 1) % pool.length;
+		int index = FindFreeIndex(pool);
+		pool.curIndex = (index + 1) % pool.length;
 		
 		Transform item = pool.trans[index];
 		item.gameObject.SetActive(false);
@@ -82,6 +86,42 @@
 			pool.coinGenerator[index].GenCollectObj();
 		
 		return item;
+	}
+	
+	/// <summary>
+	/// Index of the first instance from curIndex on that is not in use, or curIndex itself when all are.
+	/// </summary>
+	public virtual int FindFreeIndex(DynamicRoadTrap pool)
+	{
+		for(int step = 0; step < pool.length; step++)
+		{
+			int index = (pool.curIndex + step) % pool.length;
+			if(!IsInUse(pool, pool.trans[index]))
+				return index;
+		}
+		return pool.curIndex;
+	}
+	
+	/// <summary>
+	/// An instance is in use while it is switched on; an effect instance only while its particles are alive.
+	/// </summary>
+	public virtual bool IsInUse(DynamicRoadTrap pool, Transform item)
+	{
+		if(!item.gameObject.activeSelf)
+			return false;
+		
+		if(IsEffectPool(pool))
+		{
+			ParticleSystem ps = item.GetComponent<ParticleSystem>();
+			if(ps != null && !ps.IsAlive(true))
+				return false;
+		}
+		return true;
+	}
+	
+	public virtual bool IsEffectPool(DynamicRoadTrap pool)
+	{
+		return pool == efxSmoke || pool == efxPUs || pool == efxGetHurt;
 	}
 	
 	public virtual void SpawnRoadTrap_Block(Vector3 pos)
